The curve comparisons in CompareCurves give only the size of the worst deviation. A caller who learns that a spline strays too far from its function cannot tell where, and has to sample both again to find out.

Let callers also get the place of the worst deviation: the x position for the two spline comparisons, the list index for the list comparison. If several places tie, report the first. If no deviation above zero is measured, make it clear that there is no such place. Existing calls must compile unchanged and return the same values.

All three comparisons reduce a walk over paired y values to one number. The list version keeps a running maximum of squared differences, and Absolute keeps a running maximum of absolute differences. In both, the step that raises the maximum knows exactly which pair is responsible, but the assignment through Math.Max overwrites the old value and drops that knowledge. By the time the method returns, the location is gone.

That matters because a worst deviation is by nature a local fact. It belongs to one sampled point, unlike a sum or an average. The converter calls both spline comparisons on the same spline and function, so it is probably judging whether the fit is good enough. If it is not, the useful next question is where it fails, for instance to place another point there. Answering that today means repeating the walk over the spline's XValues(100) outside this class.

I want the existing two-argument forms to keep working exactly as they are, so each comparison gets a sibling with an out parameter, and the short form forwards to it. The longer form keeps the null and length checks, so they still throw the same messages in the same order. Returning a tuple or a small result type from the existing names would break callers that use the result as a double, and a separate method that only finds the position would duplicate the walk and could drift away from the measure it is meant to explain.

For lists the natural position is an index, since the list version knows nothing about x. The squared spline comparison already hands its two y lists to the list version, so I keep that arrangement. It collects the x values in a third list filled in the same loop and looks up the x that belongs to the returned index. The existing comment about both lists sharing an index has to cover three lists and the lookup too. The cost is one more short list of doubles, which is negligible next to evaluating the spline and the function. Absolute compares inline and can simply remember the current x.

The delicate part is deciding when the maximum has moved. The obvious test, whether the new difference is greater than the running value, would change results: a comparison with NaN is always false, so a NaN difference would be skipped. Math.Max instead returns NaN when either argument is NaN, and the running value then stays NaN. So I keep Math.Max to compute the candidate and only ask whether it differs from the running value. I ask with Equals, not with the inequality operator, because double.Equals treats NaN as equal to NaN. With the operator, every later step would look like a change and the position would wander to the last sample.

Take the lists [1, 2, 3] and [1, 4, 2]. The squares are 0, 4 and 1. The present code returns 4 and nothing else. The new form also returns 4 and sets the index to 1, because the running value moves from 0 to 4 at the second pair and the third leaves it alone. For squares of 1, NaN and 4, the present result is NaN; it remains NaN, and the index is 1, which points at the pair that spoiled the measure.

Ties resolve to the first place without extra code. Suppose Absolute meets deviations of 0.1, 0.3 and 0.3 at x values 0, 0.5 and 1, and nothing larger afterwards. It returns 0.3 now and will still return 0.3, with 0.5 as the position, since the second 0.3 does not change the maximum.

The running value starts at 0, so if no difference exceeds it there is no place to report. The same goes for empty lists, which give 0. For the index I use -1, the usual convention for a missing index. For x I prefer a nullable double set to null. Zero is a perfectly valid x, and NaN as a marker would slip silently into later arithmetic, whereas null forces the caller to deal with the case.

One subtlety deserves mention: the squared measure can underflow. A difference of 1e-200 squares to 0, so the squared comparison reports no position where Absolute would report one. That is consistent with the value each returns, so I word the descriptions in terms of the result staying 0 and do not promise that the curves are identical.

Tests should pin the list example with its index of 1, a tie that picks the earlier index, equal and empty lists giving 0 with -1, and a NaN in the middle giving NaN with its own index. For splines, a function that departs from the spline around one known sample should yield that x from both measures, and comparing a spline with its own GetYAt should yield 0 and null. Each short form should also return the same value as its longer sibling.

@@ -4,6 +4,8 @@
  * The spline overloads take x positions from the spline's XValues(100) and evaluate both the
  * spline and the reference function at each one. The squared overload then passes the two lists to
  * the list overload, while Absolute compares inline.
+ * Every measure can also tell where its maximum was first reached: the list overload as an index,
+ * the spline overloads as an x position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         public static double LeastSquare(IList<double> listOne, IList<double> listTwo)
         {
+            int worstIndex;
+            return LeastSquare(listOne, listTwo, out worstIndex);
+        }
+
+        /// <summary>
+        /// Also gives the index of the first pair that reaches the result, or -1 when the result
+        /// stays 0. In the example above the index is 1.
+        /// </summary>
+        public static double LeastSquare(IList<double> listOne, IList<double> listTwo, out int worstIndex)
+        {
             if (listOne == null)
             {
                 throw new Exception("First list is null");
@@ -36,15 +48,32 @@
                 throw new Exception("Not same length");
             }
             double returnValue = 0;
+            worstIndex = -1;
             for (int i = 0; i < listOne.Count; i++)
             {
                 double differential = listOne[i] - listTwo[i];
-                returnValue = Math.Max(returnValue, Math.Pow(differential, 2));
+                double larger = Math.Max(returnValue, Math.Pow(differential, 2));
+                // Equals sees NaN as equal to NaN, so the index stays at the first NaN.
+                if (!larger.Equals(returnValue))
+                {
+                    returnValue = larger;
+                    worstIndex = i;
+                }
             }
             return returnValue;
         }
 
         internal static double LeastSquare(SplineFunction spline, Func<double, double> function)
+        {
+            double? worstX;
+            return LeastSquare(spline, function, out worstX);
+        }
+
+        /// <summary>
+        /// Also gives the first sampled x position that reaches the result, or null when the
+        /// result stays 0.
+        /// </summary>
+        internal static double LeastSquare(SplineFunction spline, Func<double, double> function, out double? worstX)
         {
             if (spline==null)
             {
@@ -55,19 +84,34 @@
             {
                 throw new Exception("Function null");
             }
-            // Both lists are filled in the same loop, so index i in each refers to the same x
-            // value, which the pairwise comparison relies on.
+            // All three lists are filled in the same loop, so index i in each refers to the same x
+            // value, which the pairwise comparison and the lookup of worstX rely on.
+            List<double> xValues = new List<double>();
             List<double> yResults = new List<double>();
             List<double> yTrue = new List<double>();
             foreach (var xValue in spline.XValues(100))
             {
+                xValues.Add(xValue);
                 yResults.Add(spline.GetYAt(xValue));
                 yTrue.Add(function(xValue));
             }
-            return LeastSquare(yResults, yTrue);
+            int worstIndex;
+            double returnValue = LeastSquare(yResults, yTrue, out worstIndex);
+            worstX = worstIndex < 0 ? (double?)null : xValues[worstIndex];
+            return returnValue;
         }
 
         internal static double Absolute(SplineFunction spline, Func<double, double> function)
+        {
+            double? worstX;
+            return Absolute(spline, function, out worstX);
+        }
+
+        /// <summary>
+        /// Also gives the first sampled x position that reaches the result, or null when the
+        /// result stays 0.
+        /// </summary>
+        internal static double Absolute(SplineFunction spline, Func<double, double> function, out double? worstX)
         {
             if (spline == null)
             {
@@ -79,13 +123,20 @@
                 throw new Exception("Function null");
             }
             double returnValue = 0;
+            worstX = null;
             foreach (var xValue in spline.XValues(100))
             {
-                returnValue = Math.Max(
+                double larger = Math.Max(
                     returnValue,
                     Math.Abs(
                         spline.GetYAt(xValue)
                         - function(xValue)));
+                // Equals sees NaN as equal to NaN, so the position stays at the first NaN.
+                if (!larger.Equals(returnValue))
+                {
+                    returnValue = larger;
+                    worstX = xValue;
+                }
             }
 
             return returnValue;
